When no X server is reachable, or a requested keysym has no key on the current keyboard, the UI test helpers pass a null display or keycode 0 straight to Xlib. That can crash the whole test run or silently press nothing. Such cases should fail the test with a clear message.

Focus and HoldKeys both start with XOpenDisplay(IntPtr.Zero) and use the result without checking it. XOpenDisplay returns a null pointer when DISPLAY is unset or no server answers. XSetInputFocus or XKeysymToKeycode then gets a null display, which Xlib probably dereferences. The likely result is a native crash of the test host, with no managed exception for Run to catch and report. HoldKeys has a second gap. XKeysymToKeycode returns 0 when the keysym is not mapped on the current keyboard. That 0 is passed to XTestFakeKeyEvent, so the key is probably never pressed, or an asynchronous X protocol error arrives later. Either way the test fails somewhere unrelated, or the process exits.

I want one place that opens the display and throws an InvalidOperationException naming the DISPLAY value when the result is null. Both callers use it, so the check is not written twice. Focus runs inside Run's try block, and so does any test body that calls HoldKeys. A managed exception therefore becomes a normal failure through the existing catch and rethrow. I am not replacing Xlib's global error handler. That would be a much larger and riskier change than checking the two return values that show the problem directly.

In HoldKeys I check the converted codes before any key is pressed. That way a bad keysym leaves no key stuck down. The display is closed before an ArgumentException for the keysyms parameter is thrown, so no connection leaks. The message names the offending keysym in hex. Callers that pass valid keysyms on a working display see no difference.

Here are two examples. With DISPLAY unset, Focus now fails with "Cannot open X display ''; the UI tests need a running X server." and does not hand a null pointer to XSetInputFocus. With a keysym such as 0x1008FF11 that the keyboard lacks, HoldKeys today presses keycode 0. With the check, it throws "Keysym 0x1008FF11 has no keycode on the current keyboard." A test should pin down that an unmapped keysym raises ArgumentException and that the other keys are not pressed.

@@ -73,10 +73,19 @@
     [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr display);
     [DllImport("libXtst.so.6")] private static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool isPress, UIntPtr delay);
 
+    /// <summary>Opens the default X display, failing with a clear message when no X server answers.</summary>
+    private static IntPtr OpenDisplay()
+    {
+      IntPtr display = XOpenDisplay(IntPtr.Zero);
+      if (display == IntPtr.Zero)
+        throw new InvalidOperationException("Cannot open X display '" + Environment.GetEnvironmentVariable("DISPLAY") + "'; the UI tests need a running X server.");
+      return display;
+    }
+
     /// <summary>Gives the form the X input focus, as a window manager would on a click.</summary>
     private static void Focus(Form form)
     {
-      IntPtr display = XOpenDisplay(IntPtr.Zero);
+      IntPtr display = OpenDisplay();
       XSetInputFocus(display, form.Handle, 1, IntPtr.Zero);
       XCloseDisplay(display);
       Pump();
@@ -85,11 +94,18 @@
     /// <summary>Presses keys (X keysyms) through the X server and holds them a moment, as a person does.</summary>
     public static void HoldKeys(params uint[] keysyms)
     {
-      IntPtr display = XOpenDisplay(IntPtr.Zero);
+      IntPtr display = OpenDisplay();
       // Keysyms are mapped to keycodes for the current keyboard, pressed in order, flushed and
       // held for 500 ms. They are released in reverse, so a modifier such as Control stays down
       // around the key it modifies.
       byte[] codes = Array.ConvertAll(keysyms, keysym => XKeysymToKeycode(display, (UIntPtr) keysym));
+      // Keycode 0 means the keysym is not on this keyboard; fail before any key goes down.
+      int missing = Array.IndexOf(codes, (byte) 0);
+      if (missing >= 0)
+      {
+        XCloseDisplay(display);
+        throw new ArgumentException("Keysym 0x" + keysyms[missing].ToString("X") + " has no keycode on the current keyboard.", nameof(keysyms));
+      }
       foreach (byte code in codes)
         XTestFakeKeyEvent(display, code, true, UIntPtr.Zero);
       XFlush(display);
